Quality auto-detection is fixed at 30 FPS and a three-second wait, and one rate decides both directions. A level that reads just above 30 FPS is always raised again, even straight after a drop from a level that was too slow, so players can end up on a setting that just failed.

Let whoever sets up the start scene choose the rate that forces a drop, the rate needed to justify a rise, and the wait between readings. A reading between the two rates should keep the current level, end detection and say so in the log. Untouched scenes must behave as they do now.

The auto-detect logic in Update takes a reading once its timer expires, turns the averaged frame time into a rate, and compares it with a literal 30. Below that the quality level goes down, and at or above it the level goes up. The wait is a literal 3 seconds, written three times: when measuring begins, after a step down and after a step up. None of these numbers can be changed without touching code, although the object already takes its hub, board and light rig from public fields.

The bigger limitation is that one number serves two questions. "Is this level too slow?" and "is there room for a better one?" are not the same, but here every reading that is not too slow counts as proof of headroom. There is no answer meaning "this level is fine, stay here". Apart from reaching either end of the quality list, detection can only finish by reversing direction, and a reversal still moves the level when there is room.

Take a machine that reads 25 FPS on index 3 and 34 FPS on index 2. Starting at 3, the first reading is below 30, so the direction becomes Down and the index drops to 2. Three seconds later the reading is 34, which is not below 30. The comment on the high side says that a rise after stepping Down ends detection, and that the level rises one step unless it is already the last. So detection stops and the index goes back to 3, the level that read 25.

With a minimum of 30 and a step-up rate of 45, the first reading still drops the index to 2. The second reading, 34, is now at or above the minimum but below 45, so it lands in a new middle case: the index stays at 2, auto-detection is turned off and the state returns to Off. A machine climbing from below benefits as well. If index 2 reads 34 on the way up, it stops there and never tries index 3 just to fall back.

I want the middle case as its own branch between the two existing ones, not as extra conditions inside them. The down and up branches both carry direction handling and end-of-list handling, and neither matters when the level is being kept. Settling means the same thing whether the state is On, Up or Down: the current level is acceptable, so finish. It uses the same pair of actions the file already uses to end detection, TurnOffAutoDetect and resetting the state, and it has no reason to restart the timer, because the next run seeds a fresh window from Off.

An alternative would be to leave the single rate and simply skip the final rise when the state is Down. That fixes the first example, but it changes the result in every existing scene and still offers no way to stop a climb at a level that is merely good enough. Two rates cover both directions, and the different behaviour only appears when somebody asks for it. Once the step-up rate is met after a drop, the existing rule of ending with one rise stays as it is.

Defaults matter most for compatibility. Both rates start at 30 and the wait starts at 3 seconds. With equal rates, a reading that fails the first comparison cannot pass the second, so the middle branch is unreachable and every reading goes where it goes today. Unity gives newly introduced serialized fields their initializer values when a saved scene holds no data for them, so an untouched start object gets exactly these numbers. Callers elsewhere use GetUserName and the two board-creation methods on this class, and none of those are affected.

The boundaries follow from the strict comparisons. A reading exactly on the minimum is not a drop, just as 30 is not one today, and a reading exactly on the step-up rate counts as headroom. If someone sets the step-up rate below the minimum, the minimum is checked first and the middle case never matches, so the result is a single-rate scheme at the minimum. That is harmless and needs no extra validation. Range attributes keep the inspector values sensible, especially a wait that could otherwise be zero and trigger a reading on every frame.

Because settling changes nothing on screen, I want it to log the rate and the kept quality name in the same form as the step messages, so a tester can tell a deliberate stop from detection that never ran. The comments that mention 30 FPS and a 3-second window also have to change, since those figures become mere defaults.

A test should pin three things. With default values, readings of 29, 30 and 34 give down, up and up. With 30 and 45, readings of 29, 30, 44 and 45 give down, keep, keep and up, and both keeps leave the index alone and end detection. Finally, a wait other than 3 has to apply to the first window and to the windows after a step in either direction, because those are three separate assignments and missing one would be easy to overlook.

@@ -157,10 +157,11 @@
         }
         if (this.m_AutoDetectState == GameStart.AutoDetectState.Off)
         {
-            // The first measuring frame seeds the average and opens a 3-second window.
+            // The first measuring frame seeds the average and opens a window of
+            // m_AutoDetectWindow seconds.
             this.m_AutoDetectState = GameStart.AutoDetectState.On;
             this.m_DeltaTime = Time.deltaTime;
-            this.m_Timer = Time.realtimeSinceStartup + 3f;
+            this.m_Timer = Time.realtimeSinceStartup + this.m_AutoDetectWindow;
         }
         else
         {
@@ -170,10 +171,10 @@
             if (Time.realtimeSinceStartup >= this.m_Timer)
             {
                 float num = 1f / this.m_DeltaTime;
-                // Below 30 FPS, a first reading sets the direction to Down. After an earlier step
-                // up, detection is turned off and the state reset. In either case, if the index is
-                // above 0, the level still drops one step and the 3-second window restarts.
-                if (num < 30f)
+                // Below m_AutoDetectMinFPS, a first reading sets the direction to Down. After an
+                // earlier step up, detection is turned off and the state reset. In either case, if
+                // the index is above 0, the level still drops one step and the window restarts.
+                if (num < this.m_AutoDetectMinFPS)
                 {
                     if (this.m_AutoDetectState == GameStart.AutoDetectState.On)
                     {
@@ -191,7 +192,7 @@
                     }
                     else
                     {
-                        this.m_Timer = Time.realtimeSinceStartup + 3f;
+                        this.m_Timer = Time.realtimeSinceStartup + this.m_AutoDetectWindow;
                         this.m_DisplayOptions.m_SettingIndex--;
                         // Each step re-applies the resolution and maps the Unity quality name to
                         // the matching hardware setting level.
@@ -200,9 +201,17 @@
                         GridEditor.FTK_hwSettingDB.SetCurrentLevel(GridEditor.FTK_hwSetting.GetEnum(QualitySettings.names[this.m_DisplayOptions.m_SettingIndex]));
                     }
                 }
+                else if (num < this.m_AutoDetectStepUpFPS)
+                {
+                    // Fast enough to stay, but without the headroom for a higher level. The current
+                    // level is kept and detection ends, whatever direction it was moving in.
+                    Debug.Log("FPS = " + num + ". Keep " + QualitySettings.names[this.m_DisplayOptions.m_SettingIndex]);
+                    this.m_DisplayOptions.TurnOffAutoDetect();
+                    this.m_AutoDetectState = GameStart.AutoDetectState.Off;
+                }
                 else
                 {
-                    // At 30 FPS or more the logic mirrors the low case: a first reading sets Up,
+                    // With both rates met the logic mirrors the low case: a first reading sets Up,
                     // and a rise after stepping Down ends detection. The level rises one step
                     // unless it is already at the last quality name.
                     if (this.m_AutoDetectState == GameStart.AutoDetectState.On)
@@ -221,7 +230,7 @@
                     }
                     else
                     {
-                        this.m_Timer = Time.realtimeSinceStartup + 3f;
+                        this.m_Timer = Time.realtimeSinceStartup + this.m_AutoDetectWindow;
                         this.m_DisplayOptions.m_SettingIndex++;
                         Debug.Log("FPS = " + num + ". Step up to " + QualitySettings.names[this.m_DisplayOptions.m_SettingIndex]);
                         this.m_DisplayOptions.UpdateResolution(true);
@@ -253,6 +262,30 @@
 
     public GameObject m_LightRig;
 
+    /// <summary>
+    /// Auto-detect lowers the quality level when a reading is below this frame rate.
+    /// </summary>
+    [Header("Quality Auto-Detect")]
+    [Tooltip("Readings below this frame rate lower the quality level.")]
+    [Range(10f, 240f)]
+    public float m_AutoDetectMinFPS = 30f;
+
+    /// <summary>
+    /// Auto-detect raises the quality level only when a reading reaches this frame rate. Readings
+    /// from m_AutoDetectMinFPS up to this rate keep the level and end detection. At or below
+    /// m_AutoDetectMinFPS it has no effect, and every reading moves the level up or down.
+    /// </summary>
+    [Tooltip("Readings must reach this frame rate to raise the quality level.")]
+    [Range(10f, 240f)]
+    public float m_AutoDetectStepUpFPS = 30f;
+
+    /// <summary>
+    /// Seconds auto-detect waits before the first reading and after each step.
+    /// </summary>
+    [Tooltip("Seconds to wait before each frame rate reading.")]
+    [Range(1f, 15f)]
+    public float m_AutoDetectWindow = 3f;
+
     [NonSerialized]
     public float m_SessionStartTime;
 
